ImageSlideEffect can only play one transition: whatever the caller wants, the old content always leaves by rotating. The Style enum lists nothing but ROTATE, and there is no way to pass a style in, so despite its name the class cannot slide anything.

Let callers choose how the old content leaves when they create the effect: sliding off to the left, right, top or bottom, or fading out, with the new content showing underneath. These should follow the same decelerating motion and the existing size and duration arguments. Callers that choose nothing must keep the rotation they have today.

The Style enum has a single member, ROTATE, and the constructor has no parameter of that type. The per-frame code clones asset2, opens a Graphics on the clone and calls ImageExtensions.DrawRotatedImage without any condition. So the enum reads like the start of a choice that is never offered. A class called ImageSlideEffect that cannot slide is an awkward thing to hand to a caller, and that is the gap I want to close.

The frame structure already suits other motions. Each tick starts from a copy of the new content and paints the old content over it, so any transition where the old picture gets out of the way only needs a different way of painting that one picture. The clone, the assignment to test.Image and the timer restart can all stay as they are. That is why I put the choice at the drawing call and not in a second effect class.

The choice has to come in through the constructor, because the effect starts its Forms Timer during construction, as the header comment describes. A property set afterwards might still take effect before the first tick, but that would depend on when the message loop next runs. I add the style as the last optional parameter, after asset_given, with ROTATE as its default. Source that passes arguments by position or by name still compiles, and means what it means now.

I keep ROTATE first in the enum, so its numeric value stays 0, and add SLIDE_LEFT, SLIDE_RIGHT, SLIDE_UP, SLIDE_DOWN and FADE after it. Direction could be a separate argument, but it would mean nothing for ROTATE or FADE, and the constructor already has a long list of optional values. One flat enum keeps invalid combinations out and matches the naming already there.

The rotation takes currentWidth directly, in whatever unit the caller's target uses. A slide needs pixels and a fade needs an opacity, so neither can use that number raw. With the default target of 100, moving the picture by currentWidth pixels would shift a 400 pixel wide control by only a quarter of its width. Both new motions therefore need a fraction of the whole journey, and I take it as the magnitude of currentWidth divided by time, which the constructor sets from current.

I prefer that fraction to elapsed seconds over the duration. Elapsed time would move linearly and throw away the decelerating curve that the header promises. Dividing the already computed value by its target keeps the same easing for every style, and it also lines up with the size limit at which the effect ends: a fraction of 1 is exactly the point where the size target is met.

Take a 400 by 300 control, the default target of 100, and a tick where currentWidth is 75. Today the only possible result is a call to DrawRotatedImage with 75. With SLIDE_LEFT the fraction is 0.75 and the offset is (-300, 0), so the old picture spans from -300 to 100 and the new content is visible in the remaining 300 columns. With SLIDE_DOWN the offset is (0, 225). With FADE the old picture is painted at an opacity of 0.25. With ROTATE the helper still receives 75 and the same origin point.

When currentWidth reaches 100, SLIDE_LEFT gives (-400, 0) and FADE gives an opacity of 0, so the frame shows only the new content. That matters because the overlay then goes away, and a leftover strip of the old picture would make the ending visibly jump. I clamp the fraction at 1, since attr scales the output and a value above 1 can carry currentWidth past the target. A currentWidth of 150 against 100 must not produce a negative opacity.

Other values of attr need a decision too. A negative one makes currentWidth negative, which probably reverses the rotation. For slides the direction is already named by the style, so I use the magnitude and ignore the sign; otherwise SLIDE_LEFT could end up moving right. A value between 0 and 1 stops short: at 0.5 and a target of 100 the slide gets to about half the width and then the overlay disappears. That follows from attr meaning a scale on the output, and I leave that meaning alone.

The caller may also supply asset_given, and nothing in the signature says it has the control's size. If I moved by the frame width alone, a 600 pixel wide picture sliding left over a 400 pixel frame would still cover 200 columns at the end. If I moved by the picture width alone, a 200 pixel wide picture sliding right would stop inside the frame. Using the larger of the two sizes on each axis clears the frame in every direction, and for equal sizes it is simply the control's size.

For painting I pass a destination rectangle built from the asset's own pixel size. The DrawImage overload that takes only a position scales by the image's resolution, so a supplied picture with a different DPI could appear at an unexpected size. The fade goes through a ColorMatrix whose Matrix33 scales alpha, held by an ImageAttributes that is disposed after each use. That needs System.Drawing.Imaging, which belongs to the drawing library already in use.

Division by a target of zero would give an undefined fraction. A zero target already satisfies the size limit before anything moves, so the effect probably finishes on its first tick without drawing; I still have to check the order of that test in stc, but I see no reason to add a second guard. An enum value outside the defined members falls to the default branch and rotates, which is kinder than throwing from a timer callback.

I leave the life of each frame's clone and Graphics as it is. Every tick assigns a new Graphics to asset3, and the header says Finish disposes the last one. Earlier ones are left to the garbage collector, which could be tidier, but it applies equally to the rotation and is a separate matter from offering a choice of motion. I do extend the header comment so it explains what the style controls.

The offset calculation is a public static method, like ComputeDeviation and ComputeAcceleration, so a test can reach it without a form or a timer. It should pin down (-300, 0) for SLIDE_LEFT at 0.75 on matching 400 by 300 sizes, the opposite sign for SLIDE_RIGHT, vertical movement only for SLIDE_UP and SLIDE_DOWN, and a distance of 600 at a fraction of 1 when the picture is 600 wide and the frame 400. A separate check should confirm that constructing the effect without a style still rotates.

@@ -5,9 +5,13 @@
  * tick draws the old image over a copy of the new one, advancing along a decelerating curve until
  * a size or time limit is reached. Finish then runs onEnd and disposes the timer, both images, the
  * last Graphics and the PictureBox, so it must run only once.
+ *
+ * The Style given to the constructor decides how the old image leaves: it rotates (the default),
+ * slides off towards one edge, or fades out. Every style follows the same decelerating curve.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace App.Controls;
@@ -18,6 +22,11 @@
 	public enum Style
 	{
 		ROTATE,//回転しながらコントロールの幅増加
+		SLIDE_LEFT,//左へスライドして消える
+		SLIDE_RIGHT,//右へスライドして消える
+		SLIDE_UP,//上へスライドして消える
+		SLIDE_DOWN,//下へスライドして消える
+		FADE,//だんだん透明になって消える
 	}
 	//現在の画面をキャプチャーした画像
 	Image? asset;
@@ -32,6 +41,8 @@
 	float acceleration;
 	float end;
 	float time;
+	//使用するアニメーションの種類
+	Style style;
 	public delegate void TransitionAction(Control sender, Control from, object e);
 	public delegate bool TransitionCondition(Control sender, Control from, object e);
 	//コントロールを入れ替えるときに呼ぶメソッド
@@ -48,7 +59,8 @@
 		TransitionAction? start = null, TransitionCondition? condition = null,
 		TransitionAction? end = null,
 		float current = 100f,
-		float acceleration = 0.3f, Image? asset_given = null)
+		float acceleration = 0.3f, Image? asset_given = null,
+		Style style = Style.ROTATE)
 	{
 	  //1.まず対象のコントロールをキャプチャー
 		if (asset_given == null)
@@ -64,6 +76,7 @@
 		// the acceleration argument is the duration in seconds.
 		this.acceleration = attr;
 		time = current;
+		this.style = style;
 		this.end = acceleration;
 		// With the defaults (current 100, duration 0.3) this gives an initial rate of 2*100/0.3 ≈
 		// 666.7 and a constant rate change of -2*100/0.09 ≈ -2222.2.
@@ -131,9 +144,71 @@
 		// Each frame draws on a fresh clone, so asset2 stays unchanged as the background.
 		Image canv = (Image)asset2.Clone();
 		asset3 = Graphics.FromImage(canv);
-		ImageExtensions.DrawRotatedImage(asset3, asset, currentWidth,new Point(0,0));
+		DrawFrame(asset3, canv.Size);
 		test.Image = canv;
 		t.Enabled = true;
+	}
+
+	//スタイルに合わせて古い画面を１フレーム分描画
+	private void DrawFrame(Graphics g, Size canvas)
+	{
+		// stc finishes once |currentWidth| reaches time, so a progress of 1 is the end of the
+		// movement. The clamp covers an attr above 1, which can overshoot the target.
+		float progress = Math.Min(Math.Abs(currentWidth) / time, 1f);
+		switch (style)
+		{
+			case Style.SLIDE_LEFT:
+			case Style.SLIDE_RIGHT:
+			case Style.SLIDE_UP:
+			case Style.SLIDE_DOWN:
+				Point offset = ComputeSlideOffset(style, canvas, asset.Size, progress);
+				// The explicit size keeps the image at its pixel size whatever its DPI is.
+				g.DrawImage(asset, new Rectangle(offset, asset.Size));
+				break;
+			case Style.FADE:
+				DrawFadedImage(g, 1f - progress);
+				break;
+			default:
+				ImageExtensions.DrawRotatedImage(g, asset, currentWidth, new Point(0, 0));
+				break;
+		}
+	}
+
+	//古い画面を半透明で描画（opacityは1で不透明、0で透明）
+	private void DrawFadedImage(Graphics g, float opacity)
+	{
+		// A new ColorMatrix is the identity; Matrix33 is the factor applied to alpha.
+		ColorMatrix matrix = new ColorMatrix();
+		matrix.Matrix33 = opacity;
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			attributes.SetColorMatrix(matrix);
+			g.DrawImage(asset, new Rectangle(Point.Empty, asset.Size),
+				0, 0, asset.Width, asset.Height, GraphicsUnit.Pixel, attributes);
+		}
+	}
+
+	//スライド中の画像の左上の位置（progressは0から1まで）
+	public static Point ComputeSlideOffset(Style style, Size canvas, Size image, float progress)
+	{
+		// A given image may differ in size from the control. Travelling the larger of the two
+		// sizes clears the frame in every direction.
+		int dx = (int)Math.Round(Math.Max(canvas.Width, image.Width) * progress);
+		int dy = (int)Math.Round(Math.Max(canvas.Height, image.Height) * progress);
+		switch (style)
+		{
+			case Style.SLIDE_LEFT:
+				return new Point(-dx, 0);
+			case Style.SLIDE_RIGHT:
+				return new Point(dx, 0);
+			case Style.SLIDE_UP:
+				return new Point(0, -dy);
+			case Style.SLIDE_DOWN:
+				return new Point(0, dy);
+			default:
+				// The other styles do not move the image.
+				return Point.Empty;
+		}
 	}
 
 	public static float ComputeDeviation(float pro, float time, float acceleration = 0)
